Baking a member parameter claims more than it delivers. It offers baking even when it holds nothing to bake. It also hands back an ID for items that produced no Rhino object, and loses the IDs of objects already created if a later item throws. Baking should be offered only when there is a member to bake, and the returned IDs should match the objects really created.

The attribute-taking BakeGeometry calls each item's own BakeGeometry, ignores what that call returns and adds obj_guid to the local list regardless. An item that cannot bake reports this through the boolean result, and its out parameter is then most likely Guid.Empty. That value still ends up in obj_ids, where whoever called the bake takes it for a real object. Code that selects or groups the baked objects by ID would then be working with an ID that matches nothing in the document.

The local list causes a second mismatch. The IDs reach the caller only through AddRange after the loop, so an exception from one item discards the IDs of everything baked before it, although those objects are already in the document. I want each ID recorded as soon as its object exists. Adding to obj_ids directly does that and makes the temporary list unnecessary. A try/finally around the existing list would also work, but it is more machinery for the same result. I do not want to swallow the exception either: the caller should still see the failure, just with an accurate list.

For the filter I check both the boolean and the ID. The boolean is the item's own statement of success, and Guid.Empty never identifies a Rhino object, so an item that claims success without supplying an ID should not contribute one. The one thing to check is that the member goo returns true whenever it really adds an object; if it returned false after a successful bake, its ID would now be dropped. IsBakeCapable has the same flaw at an earlier step, since it is a constant true. I make it look for the first non-null stored item, because the bake loop skips nulls and a tree of nulls bakes nothing. It enumerates as object, so that reading the property does not depend on the cast to IGH_BakeAwareData that the loop performs.

Take three items where the first bakes to ID A, the second returns false with Guid.Empty and the third bakes to ID B. Today the caller's list gains A, Guid.Empty, B; afterwards it gains A, B. If the second item throws instead, the list gains nothing today although A is in the document; afterwards it holds A and the exception still propagates. A parameter with no data, or only nulls, answers true for IsBakeCapable today and will answer false.

Tests should pin down those cases: a failed item in the middle, a successful result with an empty ID, a throw after one success, and IsBakeCapable for empty, all-null and mixed data. They should also confirm that IDs already in obj_ids survive and that new ones follow in item order. A direct call to BakeGeometry on an empty parameter remains harmless, because the loop simply has nothing to visit. The attributes are still passed to each item exactly as received.

@@ -41,7 +41,21 @@
         public bool Hidden { get; set; }
 
         /// <inheritdoc/>
-        public bool IsBakeCapable => true;
+        public bool IsBakeCapable
+        {
+            get
+            {
+                // Null items are skipped when baking, so they do not count as something to bake.
+                foreach (object item in m_data)
+                {
+                    if (item != null)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
 
         /// <inheritdoc/>
         public BoundingBox ClippingBox => Preview_ComputeClippingBox();
@@ -68,9 +82,8 @@
         /// <inheritdoc/>
         public void BakeGeometry(global::Rhino.RhinoDoc doc, ObjectAttributes att, List<Guid> obj_ids)
         {
-            // IDs are gathered here first and appended to the caller's list only after every item
-            // has baked.
-            List<Guid> add = new List<Guid>();
+            // Each ID goes to the caller's list as soon as its object exists, so the list stays
+            // right even if a later item throws.
             // The foreach casts every stored item to IGH_BakeAwareData.
             foreach (IGH_BakeAwareData data in m_data)
             {
@@ -79,10 +92,13 @@
                     continue;
                 }
                 Guid obj_guid;
-                data.BakeGeometry(doc, att, out obj_guid);
-                add.Add(obj_guid);
+                bool baked = data.BakeGeometry(doc, att, out obj_guid);
+                // An item that added no object to the document has no ID to hand back.
+                if (baked && obj_guid != Guid.Empty)
+                {
+                    obj_ids.Add(obj_guid);
+                }
             }
-            obj_ids.AddRange(add);
         }
 
         /// <inheritdoc/>
